After sharing is started from the settings panel, the window freezes for five seconds and then closes. Nothing says that it is about to close, the status that has just been reloaded is hard to read, and there is no way to stay in the window.

Keep the window usable during that wait and show the remaining seconds on the start button. Another click on the button should keep the window open, leave sharing running and restore the button's label. The second half of an accidental double click must not count as that request. Left alone, the window should still close after about five seconds.

The end of `buttonForStartYingYong_Click` explains the freeze. Once the clients are set up it calls `CloundGongXiangStatusLoad`, sets `exitForYingYongBoo` to true, calls `Thread.Sleep(5000)` and then `this.Close()`. All of this runs in a click handler, so the sleep holds the UI thread. Whatever the status load has just put on the panel may not even be painted before the window goes away.

The wait itself probably has a purpose, either to let the fresh clients settle or to give the user a moment with the status. I can't tell which from these lines, so I keep the length at five seconds. What I change is who does the waiting: a timer on the UI dispatcher instead of a blocked thread. That one move makes a visible countdown possible, and it lets a second click be heard.

I choose `DispatcherTimer` over the timers in `System.Timers` and `System.Threading`. Those raise their callbacks on pool threads by default, so touching the button or calling `Close` would need marshalling back to the window. `DispatcherTimer` ticks on the thread that created it, which here is the thread running the click. It needs only the `System.Windows.Threading` import and no new library. An async handler with an awaited delay would read well too, but it depends on a newer language level than I can be sure this project has, and stopping it needs a cancellation token.

The countdown belongs on the button that was clicked, because that is where the user is looking and it is also the control that stops the close. While the seconds run, its label reads `Keep open (5)`, then `Keep open (4)` and so on, so the text says what a click does. I hold on to the previous `Content` as an object, not a string, and put the same object back afterwards. That way a label built from an image or a panel comes back intact.

Take a click that starts sharing, and suppose the user clicks the button again two and a half seconds after the status appears. Under the present lines the second click just waits in the queue behind the sleep, and the window closes at five seconds. Under the new lines two ticks have passed, so three seconds are left. Three is below the full five, the countdown stops, the label is restored and the window stays.

Now suppose nobody clicks. The ticks take the remaining value from 5 to 4, 3, 2 and 1, each shown on the button, and the fifth tick brings it to 0. At that point the countdown is cleared, `exitForYingYongBoo` becomes true and `Close` is called. The user who walks away gets the same ending after about the same time. A busy dispatcher can delay a tick a little, which doesn't matter here.

A double click needs thought, because today its second half is harmless. The handler is busy while the server and clients start, so the second click is delivered right after it returns, when the countdown has just begun. If any click stopped the countdown, a habitual double-clicker would always end up with a window that never closes. So a click that arrives while the full five seconds are still left is swallowed: it neither stops the close nor starts sharing again. From the first tick onwards a click counts.

The check for a running countdown has to sit ahead of the test of `radioButtonForGongXiangNo`. Otherwise a click meant to keep the window open would save the state and possibly start everything a second time. With the check first, such a click has one meaning, whatever option is selected. The panel is live during those seconds, so a user can also alter an option. That alteration is not saved by the stopping click; it takes the next one, when the button is back to its usual job. Without a click the window closes and the alteration is lost, as with any choice not confirmed through this button.

I considered letting a changed option stop the countdown as well. The trouble is that the status load may itself set options on the panel, and if any of that happens late, it would look like a user's change and keep the window open for no reason. The explicit click on the button is unambiguous, so I stay with it.

The timing of `exitForYingYongBoo` matters more than before. At present it goes true ahead of the sleep, which is harmless because nothing can happen in between. With a live window, setting it that early would leave it true after the user chose to stay, and a later close would probably be taken for a full exit. I therefore set it on the last tick, directly before `Close`. It is still true when that close begins, and stopping the countdown has nothing to undo.

The user can now also close the window by its own means during the countdown. That goes through whatever the window normally does on closing, with the flag not yet raised. If that merely hides the window, the countdown still runs out and closes it, which is where today's code ends up. If the window really closes, a `Closed` handler stops the timer, so no tick acts on a dead window. The handler is detached whenever the countdown ends, so repeated starts don't pile up subscriptions.

Keeping the window open makes it possible to press start again in the same session with the server already running. The present code closes the window straight after starting the server, so the server presumably outlives the window, and `JqbStartSever` probably already meets a running one whenever the program is opened again. I still want to confirm that by hand, along with any place that might call the click handler directly and expect the window to be closed by the time it returns.

If some code does call the handler with a sender that is not a button, the cast gives null. The countdown then has nowhere to show itself, but it still closes the window on time. The tick runs outside the click handler's `try`, so it gets its own catch with the same log call; otherwise an exception raised while closing would surface as an unhandled dispatcher exception where the present code catches it.

A test on an STA thread with a running dispatcher should pin four things. Left alone, the window closes after the fifth tick with the flag true. A click after the first tick leaves the window open, the flag untouched and the original content object back on the button. A second click before the first tick changes nothing and doesn't start the server again. Closing the window mid-countdown leaves no timer running.

@@ -2,7 +2,8 @@
  * Handles the sharing settings panel of the main window. Two radio-button handlers enable or
  * disable groups of controls according to the checked button's Tag. The start button saves the
  * chosen state, calls JqbStartSever and the database or cloud client setup that matches the
- * checked options, reloads the status and closes the window. Two static reflection helpers write
+ * checked options, reloads the status and counts down on the button before closing the window; a
+ * click during the countdown keeps the window open. Two static reflection helpers write
  * static fields by name and log any failure instead of throwing. Two more launch
  * JqbProxyServiceToDB.exe hidden from the application start folder.
  */
@@ -27,11 +28,22 @@
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace RalneDex
 {
     public partial class MainWindow : Window, Service3ForSubDataBase.IMySubscriptionService3Callback
     {
+        /// <summary>
+        /// Seconds between a finished start of sharing and the closing of the window.
+        /// </summary>
+        private const int CloseCountdownSeconds = 5;
+
+        // Not null only while the countdown is running.
+        private DispatcherTimer closeCountdownTimer;
+        private int closeCountdownSecondsLeft;
+        private Button closeCountdownButton;
+        private object closeCountdownOldContent;
 
         /// <summary>
         /// Finds the type by name in the given assembly and writes a public static field, since
@@ -156,13 +168,24 @@
 
         /// <summary>
         /// With no-sharing checked, only the state is saved and the window stays open. Otherwise
-        /// the server is started, clients are set up and the window closes.
+        /// the server is started, clients are set up and a countdown to closing begins. A click
+        /// during the countdown only keeps the window open and starts nothing.
         /// </summary>
         private void buttonForStartYingYong_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 this.Activate();
+                if (closeCountdownTimer != null)
+                {
+                    // The second half of a double click arrives before the first tick and is
+                    // ignored, so it does not keep the window open by accident.
+                    if (closeCountdownSecondsLeft < CloseCountdownSeconds)
+                    {
+                        StopCloseCountdown();
+                    }
+                    return;
+                }
                 if (radioButtonForGongXiangNo.IsChecked == true)
                 {
                     CloundGongXiangStatusSaveTpl();
@@ -192,17 +215,90 @@
                         ObrivexClondTiGongClientInit();
                     }
                     CloundGongXiangStatusLoad();
-                    // The flag is set before Close so that it is already true when closing begins,
-                    // and the 5 s sleep blocks the UI before that.
-                    exitForYingYongBoo = true;
-                    Thread.Sleep(5000);
-                    this.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                ZendeVo.ObrivexLog.WriteExceptionLogFile(ex.ToString());
-            }
+                    // Returns at once, so the reloaded status can be read while the seconds run.
+                    StartCloseCountdown(sender as Button);
+                }
+            }
+            catch (Exception ex)
+            {
+                ZendeVo.ObrivexLog.WriteExceptionLogFile(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds on the given button and closes the window when they run
+        /// out. Without a button nothing is shown, but the window still closes.
+        /// </summary>
+        private void StartCloseCountdown(Button button)
+        {
+            closeCountdownSecondsLeft = CloseCountdownSeconds;
+            closeCountdownButton = button;
+            if (closeCountdownButton != null)
+            {
+                closeCountdownOldContent = closeCountdownButton.Content;
+            }
+            ShowCloseCountdown();
+            this.Closed += closeCountdown_WindowClosed;
+            closeCountdownTimer = new DispatcherTimer();
+            closeCountdownTimer.Interval = TimeSpan.FromSeconds(1);
+            closeCountdownTimer.Tick += closeCountdownTimer_Tick;
+            closeCountdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown without closing the window and gives the button its content back.
+        /// </summary>
+        private void StopCloseCountdown()
+        {
+            if (closeCountdownTimer == null)
+            {
+                return;
+            }
+            closeCountdownTimer.Stop();
+            closeCountdownTimer.Tick -= closeCountdownTimer_Tick;
+            closeCountdownTimer = null;
+            this.Closed -= closeCountdown_WindowClosed;
+            if (closeCountdownButton != null)
+            {
+                closeCountdownButton.Content = closeCountdownOldContent;
+            }
+            closeCountdownButton = null;
+            closeCountdownOldContent = null;
+        }
+
+        private void ShowCloseCountdown()
+        {
+            if (closeCountdownButton != null)
+            {
+                closeCountdownButton.Content = string.Format("Keep open ({0})", closeCountdownSecondsLeft);
+            }
+        }
+
+        private void closeCountdownTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                closeCountdownSecondsLeft--;
+                if (closeCountdownSecondsLeft > 0)
+                {
+                    ShowCloseCountdown();
+                    return;
+                }
+                StopCloseCountdown();
+                // Set only now, so that a stopped countdown leaves the flag alone, and before
+                // Close, so that it is already true when closing begins.
+                exitForYingYongBoo = true;
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                ZendeVo.ObrivexLog.WriteExceptionLogFile(ex.ToString());
+            }
+        }
+
+        private void closeCountdown_WindowClosed(object sender, EventArgs e)
+        {
+            StopCloseCountdown();
         }
 
         /// <summary>
